The tech research overview panel always lists every available tech of the chosen category in one go, so a large category becomes one long list of rows, with no way to show it in smaller portions. Please let a panel be set up to show a limited number of techs at a time, with controls to step back and forth and an indication of the current position. Opening the panel or switching category should start from the beginning. Panels that are not set up for this must keep listing the whole category as they do today.

The panel's opening comment says that it lists every available tech of the chosen category as pooled rows, and DrawTechs does exactly that. After GetAvailableTechsByCategory has filled matchedTechInfos, `i` starts at 0 and `n` is matchedTechInfos.Count, so the loop `while (i < n)` covers the whole list. Nothing between the query and the loop can narrow that range.

The need follows from those bounds. The number of rows is decided only by how many techs the codex returns, so the panel's length grows with the category. The same comment says that CustomRefresh passes the periodic refresh on to every row, so a long category also means more rows to refresh each time. A page size limits both the length of the list and the number of rows on screen.

I choose paging over a filter because of what this class knows about its data. It asks the codex for a list of TechInfo by category and then walks that list by index. Paging needs only the count and the index. A filter by name or by state would depend on members of TechInfo, and it would also raise the question of how the result should be ordered. Paging keeps the order that the codex delivers and only selects a window of it.

The page size is an inspector field, rowsPerPage, with a default of 0, and zero or less means that the whole category forms a single page. That default matters because existing panels have no value saved for the field. With it, GetPageCount returns 1, currentPage is clamped to 0, `i` is 0 and GetPageEnd returns matchedTechInfos.Count. Those are the bounds the loop has now.

Take a category with 23 available techs. At present `i` is 0 and `n` is 23, whatever the panel looks like. With rowsPerPage at 10, GetPageCount computes (23 - 1) / 10 + 1, which is 3. The first page runs from 0 to 10, the second from 10 to 20, and the third from 20 to 23, because Mathf.Min cuts 30 down to the count. The last page therefore holds 3 techs and its label reads "3 / 3".

Exact multiples are where a page count usually goes wrong. With 20 techs and a page size of 10, (20 - 1) / 10 + 1 gives 2, so there is no empty third page. Subtracting one before the division also avoids adding a very large page size to the count, which could overflow. An empty category needs its own branch: it counts as one empty page, which keeps the upper clamp bound at 0 instead of letting it drop below zero.

The clamp belongs in DrawTechs, directly after the query, because only there is the list known to be fresh. Turning a page goes through RefreshTechs, which queries the codex again, and the result may be shorter than when the player chose the page. Suppose the player is on the third page of 23 techs and the list has shrunk to 20 when the next draw happens. currentPage is then 2 but only two pages exist, so it becomes 1 and the loop runs from 10 to 20 instead of starting past the end.

Because the clamp is there, ShowPreviousPage and ShowNextPage can simply ask for currentPage - 1 or currentPage + 1. A call at either end redraws the same page and does no harm. I prefer stopping at the ends to wrapping around, since jumping from the last page to the first would make it hard to tell whether the whole category has been seen. The buttons also become non-interactable at their respective ends, so the player can see where the list stops.

The page has to go back to the first one in two situations. ChangeTechCategory resets it because a page number means nothing in a different category: going from the third page of one category to another would otherwise open somewhere in the middle. Activate resets it before RefreshTechs runs, so each opening starts at the beginning. The category itself is not reset there, so the panel still opens on the current one.

The previous button, the next button and the page label are all optional. An existing panel has none of them assigned, so RefreshPagingControls checks each reference before it uses it. When there is only one page, any assigned control is hidden, since a label reading "1 / 1" next to two dead buttons would only be clutter. The controls are updated before the loop, which is safe because they depend only on the count and on the clamped page.

One combination remains the responsibility of whoever sets up the panel. If rowsPerPage is positive and no buttons are assigned, the later pages exist but cannot be reached from this panel's own controls. I considered ignoring the page size in that case, but another control could legitimately call the two public methods, so overriding the setting would be surprising. A comment on the fields states the requirement instead.

The two page methods are public and take no arguments, in the same way as CustomClose, so they can be assigned to a button's click event in the inspector. I do not add listeners in code, because the toggle handlers are public methods of the same kind and are probably connected in the inspector as well. If the same button were connected both ways, one click would move two pages. The new controls therefore need that connection made in the panel's prefab or scene.

The opening comment has to change too, since the statement that the panel lists every available tech no longer holds once a page size is set. It should describe the page as the unit that is drawn, and say that the periodic refresh reaches the rows on screen. The title is still set in RefreshTechs from the category name, and the position goes into its own label, so the title text does not change.

A test should pin down the bounds first: a page size of 0 with 23 techs gives all 23, a page size of 10 gives 10, 10 and 3, and 20 techs give exactly two pages. It should then cover an empty category, a step past either end, and a list that shrinks while the last page is open. Finally, it should check that both a category switch and a new Activate return to the first page, and that a panel with none of the paging controls assigned draws without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lists every available tech of the chosen category as pooled rows. Each category toggle handler
- * acts only when switched on: it sets the current category and redraws. Activate redraws for the
- * current category before the base panel activates, and CustomRefresh passes the periodic refresh
- * on to every row.
+ * Lists the available techs of the chosen category as pooled rows, one page at a time. Without a
+ * page size the whole category is a single page. Each category toggle handler acts only when
+ * switched on: it sets the current category and redraws from the first page. Activate redraws the
+ * first page of the current category before the base panel activates, and CustomRefresh passes the
+ * periodic refresh on to every row on screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,19 @@
     public TextMeshProUGUI techCategoryTitleLbl;
     public Transform rowHolder;
 
+    /// <summary>
+    /// Techs shown per page. Zero or less puts the whole category on a single page.
+    /// </summary>
+    [Header("Paging")]
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// The paging controls are optional, but with a page size set something has to call
+    /// ShowPreviousPage and ShowNextPage, or the later pages cannot be reached.
+    /// </summary>
+    public Button previousPageBtn;
+    public Button nextPageBtn;
+    public TextMeshProUGUI pageLbl;
+
     private List<TechResearchOverviewTechsRowUI> techRows = new List<TechResearchOverviewTechsRowUI>();
     /// <summary>
     /// Holds the enum's default value until a category toggle is switched on.
@@ -26,8 +40,15 @@
     private TechCategory currentTechCategory;
     private List<TechInfo> matchedTechInfos = new List<TechInfo>();
 
+    /// <summary>
+    /// Zero-based page of matchedTechInfos. DrawTechs clamps it, so it may be set past either end.
+    /// </summary>
+    private int currentPage;
+
     public override void Activate(float customRefreshDelay = -1)
     {
+        // Every opening starts at the first page, while the category is kept.
+        currentPage = 0;
         RefreshTechs();
         // Passes a refresh delay of 1 to the base panel, whatever delay the caller gave.
         base.Activate(1f);
@@ -49,8 +70,13 @@
         // matchedTechInfos is filled through ref, and it is cleared first so the previous
         // category's techs do not remain.
         Game.instance.codex.GetAvailableTechsByCategory(currentTechCategory, ref matchedTechInfos);
-        var i = 0;
-        var n = matchedTechInfos.Count;
+        // Clamped against the fresh list, which can be shorter than when the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, GetPageCount() - 1);
+        RefreshPagingControls();
+
+        // Without a page size the only page is 0, so this starts at the first tech.
+        var i = currentPage * rowsPerPage;
+        var n = GetPageEnd();
 
         while (i < n)
         {
@@ -66,6 +92,8 @@
     private void ChangeTechCategory(TechCategory newCategory)
     {
         currentTechCategory = newCategory;
+        // A page number only has a meaning within one category.
+        currentPage = 0;
         
         RefreshTechs();
     }
@@ -77,6 +105,61 @@
         DrawTechs();
     }
 
+    private void ChangePage(int newPage)
+    {
+        currentPage = newPage;
+
+        RefreshTechs();
+    }
+
+    private int GetPageCount()
+    {
+        // An empty category still counts as one empty page.
+        if (rowsPerPage <= 0 || matchedTechInfos.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up, so a partly filled last page is counted.
+        return (matchedTechInfos.Count - 1) / rowsPerPage + 1;
+    }
+
+    private int GetPageEnd()
+    {
+        // Index just past the last tech of the current page.
+        if (rowsPerPage <= 0)
+        {
+            return matchedTechInfos.Count;
+        }
+
+        return Mathf.Min(currentPage * rowsPerPage + rowsPerPage, matchedTechInfos.Count);
+    }
+
+    private void RefreshPagingControls()
+    {
+        var pageCount = GetPageCount();
+        // A single page needs no controls, so they are hidden.
+        var hasPages = pageCount > 1;
+
+        if (previousPageBtn != null)
+        {
+            previousPageBtn.gameObject.SetActive(hasPages);
+            previousPageBtn.interactable = currentPage > 0;
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(hasPages);
+            nextPageBtn.interactable = currentPage < pageCount - 1;
+        }
+
+        if (pageLbl != null)
+        {
+            pageLbl.gameObject.SetActive(hasPages);
+            pageLbl.text = (currentPage + 1) + " / " + pageCount;
+        }
+    }
+
     protected override void CustomRefresh()
     {
         var i = techRows.Count;
@@ -91,6 +174,16 @@
         Close();
     }
 
+    public void ShowPreviousPage()
+    {
+        ChangePage(currentPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        ChangePage(currentPage + 1);
+    }
+
     public void ToggleConstructionCat(bool isOn)
     {
         // Only the switch-on call changes category, so the matching switch-off from another toggle
